The labels this XAPI search produces always come from a node's "name" and "description" tags. Many nodes that match a search have no name but carry useful text under another key, such as "ref" or "operator". Those nodes come back labelled only by their description, or with an empty label. Callers should be able to choose which two tags build the label. If they choose nothing, labels must stay exactly as they are today. The query sent to the server and the coordinates of the returned nodes must not change.

Today searchForOsmNodes walks every node element in the reply and reads its lat and lon attributes. It then looks through the node's children for tag elements. A tag whose k is "name" fills the name part of the label, and one whose k is "description" fills the description part. Both comparisons lower-case k first and test it against fixed lower-case literals. The label is the name, then " - " if a name was found, then the description. The two keys are hard-coded in the loop, so nothing outside the class can change them.

For many searches these are the wrong tags. A bus stop or a bench often has no name but does have a ref or an operator. Take a node whose only tags are ref="B12" and description="Old". It is labelled "Old" today, and if it has no description either, its label is "". The caller has no way to get the more useful value.

I want the two label keys to be settable per instance. The class already exposes server_url through a public Server_url property with a plain getter and setter. I follow that pattern with a protected field and a public property for each key: label_name_key / Label_name_key with default "name", and label_description_key / Label_description_key with default "description". I keep it to two keys because the rule that builds the label, with the separator added only when a name is present, is built around exactly two parts. An arbitrary list of keys would need a new joining rule, and that is a separate decision. I also prefer properties to extra parameters on searchForOsmNodes. The method is virtual, OsmXApiAsync calls it with the present signature, and OsmXApi_0_6 derives from the class. Properties leave every existing call unchanged.

Tag keys are compared case-insensitively today, so the configured keys must be too. I lower-case them once, before the loop over nodes, and compare k.ToLower() against those values. I use the same ToLower() the loop already uses, so the matching rules stay as they are. A null key would throw on ToLower, so I treat null as a key that matches no tag. k.ToLower().Equals(null) is simply false, and setting a key to null switches that part of the label off. With both keys left at their defaults, the comparisons are the same as the present literal ones. Every label therefore stays the same, including the "Park - Old", "Park - " and "Old" cases the comment describes.

The URL built in queryServer does not depend on these keys, so the request is unchanged. Coordinates are still parsed with cultureInfo and passed longitude first.

The keys can also be set to the same value. The if/else-if order then gives that tag to the name part, and the description part stays empty. That is a sensible, predictable outcome, and I record it in the loop's comment. When the same key appears more than once on a node, the last value still wins, as the comment already says.

Some comments become wrong and need updating. The header says the search reads "its name and description tags". The loop comment speaks of "the name and description keys". The label comment speaks of a name and a description as if the tag keys were fixed. I reword each of them to refer to the two label keys and, in the header, say what the defaults are. I keep the "Park - Old" examples because the joining rule does not change.

For the earlier example, setting Label_name_key to "ref" turns the label from "Old" into "B12 - Old". A node with name="Park" and ref="B12" then gets "B12 - ", because name is no longer consulted. A test should cover several cases. Default keys should give byte-identical labels for a reply containing name, description, both or neither. A custom key should be matched regardless of the case of k in the reply, for example "REF". Setting a key to null should drop that part without an exception. Setting both keys to the same value should fill only the name part. The test can override queryServer in a small subclass to return a fixed XmlDocument, since queryServer is protected and virtual.

@@ -2,7 +2,8 @@
  * Searches an XAPI server for nodes that carry one tag value inside a bounding box and turns the
  * reply into OsmNode objects. searchForOsmNodes gets an XmlDocument from queryServer, which builds
  * the query URL and fetches it through XMLUtils.callXmlResultUrl. It then reads each node's
- * coordinates and its name and description tags. Coordinates are written and parsed with the en-US
+ * coordinates and the two tags chosen for its label (Label_name_key and Label_description_key,
+ * "name" and "description" unless set otherwise). Coordinates are written and parsed with the en-US
  * culture so the decimal separator is always '.'.
  */
 using System;
@@ -30,6 +31,26 @@
 			set { server_url = value; }
 		}
 		
+		/// <summary>
+		/// Tag key whose value starts the label of each returned node. Matched case-insensitively;
+		/// null matches no tag. Defaults to "name".
+		/// </summary>
+		protected String label_name_key = "name";
+		public String Label_name_key {
+			get { return label_name_key; }
+			set { label_name_key = value; }
+		}
+		
+		/// <summary>
+		/// Tag key whose value follows the name part of the label. Matched case-insensitively;
+		/// null matches no tag. Defaults to "description".
+		/// </summary>
+		protected String label_description_key = "description";
+		public String Label_description_key {
+			get { return label_description_key; }
+			set { label_description_key = value; }
+		}
+		
 		
 		/// <summary>
 		/// Fixed so that the URL and the parsed lat/lon attributes use '.' decimals whatever the
@@ -55,6 +76,11 @@
 			
 			List<OsmNode>  result = new List<OsmNode>();
 			
+			// The label keys are read once per search and compared in lower case, like the tag
+			// keys themselves. A null key matches no tag.
+			String nameKey = label_name_key == null ? null : label_name_key.ToLower();
+			String descriptionKey = label_description_key == null ? null : label_description_key.ToLower();
+			
 			// GetElementsByTagName matches node elements at any depth in the reply.
 			foreach  (XmlNode node in doc.GetElementsByTagName("node")) {
 				String lat = node.Attributes.GetNamedItem("lat").Value;						
@@ -66,22 +92,23 @@
 				XmlNodeList clist = node.ChildNodes;
 				
 				foreach (XmlNode childnode in clist)  {					
-					// Tag elements and the name and description keys are matched
-					// case-insensitively. If the same key appears more than once, the last value
-					// wins.
+					// Tag elements and the two label keys are matched case-insensitively. If the
+					// same key appears more than once, the last value wins. If both label keys
+					// are the same, the tag fills the name part only.
 					if (childnode.Name.ToLower().Equals("tag")) {		
 					String k = childnode.Attributes.GetNamedItem("k").Value;					
-					if (k.ToLower().Equals("name")) {
+					if (k.ToLower().Equals(nameKey)) {
 						name = childnode.Attributes.GetNamedItem("v").Value;
-					} else if (k.ToLower().Equals("description")) {
+					} else if (k.ToLower().Equals(descriptionKey)) {
 						description = childnode.Attributes.GetNamedItem("v").Value;
 					}
 					
 					}
 				}
 				
-				// Builds the label. Name "Park" with description "Old" gives "Park - Old"; a name
-				// alone gives "Park - "; a description alone gives "Old".
+				// Builds the label from the values of the two label keys. A name part "Park" with
+				// a description part "Old" gives "Park - Old"; a name part alone gives "Park - ";
+				// a description part alone gives "Old".
 				if (!name.Equals("")) {
 					name = name + " - " ;
 				}
